In the settings window, the number and text editors have no link to the title and description shown around them. The title is only a text block placed above the input, so a screen reader user who tabs into a field gets no name or explanation from it, and clicking the title does nothing.

Each number and text input should announce its setting's title and description, including when focus is inside the number field. A left click on a title should put the keyboard focus into that setting's text entry. Order, bindings and values stay as they are.

Each editor here is a stack of a title text block, an input and a help line. The only thing tying them together is that they sit in the same panel and share a DataContext. Sighted users infer the relation from position. Nothing in the code states it: the number input binds Minimum, Maximum and Value, the text input binds PasswordChar, Placeholder and Text, and neither receives Title or Description in any form. The title in CreateSettingPanel is a plain TextBlock with a font weight and a Text binding, so it has no behaviour of its own.

The gap matters because this window is where people change how the program behaves, and MainWindow opens it as a modal dialog. Someone tabbing through with a screen reader lands on a field holding a number and has to explore the neighbouring text to learn which setting it belongs to. Someone using a mouse, used to form labels that activate their field, clicks the bold title and gets nothing.

Take a number setting whose Title is "Poll interval", Description is "Seconds between checks" and Value is 30. Under the present lines the control shows 30, but its AutomationProperties.Name and HelpText are never set here, so assistive technology has only the value to work with. With the new bindings the name becomes "Poll interval" and the help text "Seconds between checks". If the window moves that editor to another setting object, both follow, because they are relative bindings like all the others.

I consider AutomationProperties.LabeledBy, pointing at the title block, but it would cover only the name, and it would need the title instance handed from CreateSettingPanel to each editor method. Binding Name to "Title" and HelpText to "Description" suits a file that already draws everything from the DataContext. It leaves CreateSettingPanel with its parameterless signature, which matters because other parts of this partial class probably call it too. One small helper, DescribeSettingInput, holds both bindings so the two editors cannot drift apart.

The number editor needs one extra step. NumericUpDown is a composite: keyboard focus ends up in the text box inside its template, and a name set only on the outer control does not describe that inner element. The template part does not exist when the editor is built, so I subscribe to TemplateApplied, look up PART_TextBox in the name scope and describe it the same way. If a theme leaves that part out, the lookup gives null and only the outer control is described. If the template is applied again, the handler runs again for the new box. Some screen readers may read the name for both the control and its box, which I accept over silence.

For the click, the obvious alternative is Avalonia's Label with its Target property. I stay with TextBlock because Label is a content control with its own theme, and it may treat an underscore in the text as an access key marker, which could alter how an existing title looks. A PointerPressed handler on the text block gives the one behaviour I want and leaves the text rendering alone. I also give the block a transparent background, so gaps between glyphs respond, and left alignment, so the blank space to the right of a short title does not.

The handler searches the panel for its first TextBox when the click happens, not when the editor is built. That one search serves both editors: for a text setting it finds the input itself, and for a number setting it finds the box inside the applied template. So a click on "Poll interval", which does nothing today, puts the caret into the field showing 30. An editor on the same panel without any text box makes FocusSettingInput return false, and the event stays unhandled and continues as it does now. Only the left button counts, so a right click on a title is left alone.

Disabled settings need no special case. IsEnabled is bound on the whole panel, so a disabled editor's title should not receive the press in the first place, and its text box would refuse focus anyway. Masked settings are safe as well: only Title and Description are exposed, never Text, and moving focus does not touch PasswordChar. A setting without a description gives an empty or null help text, which matches its hidden help line.

The header comment describes how the editors are put together, so it should mention the accessible name, the help text and the title click; otherwise the next person adding an editor type would miss that an input has to be described. Order remains title, input, help, since the title is still the first child the panel receives.

A headless UI test should pin down a few things. For a number setting, once the template is applied, both the NumericUpDown and its inner text box carry the title as Name and the description as HelpText; for a text setting, the TextBox does. Swapping the DataContext should update them. A left press on the title should leave the text box focused, a right press should not, and a panel holding only a check box should leave the press unhandled.

@@ -3,15 +3,19 @@
  * title, description, visibility, enabled state and value from whatever setting object becomes its
  * DataContext. The number and text editors both start from the shared panel with a bold title,
  * then add their own input, then append the help line, which keeps the title, input and help
- * order.
+ * order. Each input also carries the title and description as its accessible name and help text,
+ * and a click on the title moves the keyboard focus into the panel's text entry.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using CYRINO.App.Controls;
 using CYRINO.App.Widgets.Models;
 using CYRINO.Repository;
@@ -39,6 +43,16 @@
         input.Bind(NumericUpDown.MinimumProperty, new Binding("Minimum"));
         input.Bind(NumericUpDown.MaximumProperty, new Binding("Maximum"));
         input.Bind(NumericUpDown.ValueProperty, new Binding("Value"));
+        DescribeSettingInput(input);
+        // Keyboard focus lands in the text box inside the template, so that box needs the same
+        // name and help text as the control around it.
+        input.TemplateApplied += (_, e) =>
+        {
+            if (e.NameScope.Find<TextBox>("PART_TextBox") is { } editor)
+            {
+                DescribeSettingInput(editor);
+            }
+        };
         panel.Children.Add(input);
 
         panel.Children.Add(CreateSettingHelp());
@@ -58,6 +72,7 @@
         input.Bind(TextBox.PasswordCharProperty, new Binding("PasswordChar"));
         input.Bind(TextBox.PlaceholderTextProperty, new Binding("Placeholder"));
         input.Bind(TextBox.TextProperty, new Binding("Text"));
+        DescribeSettingInput(input);
         panel.Children.Add(input);
 
         panel.Children.Add(CreateSettingHelp());
@@ -72,11 +87,46 @@
         panel.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
         panel.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
 
-        var title = new TextBlock { FontWeight = FontWeight.SemiBold };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        panel.Children.Add(title);
+        panel.Children.Add(CreateClickableTitle(panel));
 
         return panel;
+    }
+
+    private static TextBlock CreateClickableTitle(StackPanel panel)
+    {
+        var title = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            // The transparent background makes the gaps between glyphs clickable, and the left
+            // alignment keeps the empty space beside a short title out of it.
+            Background = Brushes.Transparent,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(title).Properties.IsLeftButtonPressed && FocusSettingInput(panel))
+            {
+                e.Handled = true;
+            }
+        };
+        return title;
+    }
+
+    // Searching at click time also finds the text box inside a number input, which exists only
+    // after its template has been applied.
+    private static bool FocusSettingInput(StackPanel panel)
+    {
+        var editor = panel.GetVisualDescendants().OfType<TextBox>().FirstOrDefault();
+        return editor?.Focus() ?? false;
+    }
+
+    // The title and help are separate text blocks, so a focused input has to carry their text
+    // itself for a screen reader to announce it.
+    private static void DescribeSettingInput(Control input)
+    {
+        input.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        input.Bind(AutomationProperties.HelpTextProperty, new Binding("Description"));
     }
 
     private static TextBlock CreateSettingHelp()
